Printed pages never show the signature boxes. On screen, the page can be drawn with or without its boxes, but printing always renders the bare PDF page. A user who wants a paper copy to check where signatures will go has no way to get one. Printing should be able to include the signature boxes, placed and sized correctly on the printed page whatever its size, and without the red click markers, which only make sense on screen. Existing print calls must keep printing exactly what they print today.

The control paints a PDF page and overlays signature boxes in two ways. Draw renders the page through the HDC and then, when its drawBoxes flag is set, calls DrawSignatureBoxes and draws a bottom border line. PrintPage renders the page into the printer graphics, optionally fitting the control's aspect ratio into the page bounds, and then only logs. It has no boxes flag and no call to DrawSignatureBoxes, so the overlay is never printed. The print path in the main form calls PrintPage with the event arguments and true.

I cannot simply call the existing DrawSignatureBoxes from PrintPage. It reads XFactor and YFactor, which are ClientRectangle width and height divided by the PDF page size, and it positions each box through GetSigboxClientRectangle, which flips the Y coordinate against ClientRectangle.Height. On a printer graphics object those numbers describe the control on screen, not the area the page was just printed into.

For example, with a 612 by 792 page shown in a 400 by 500 client, XFactor is about 0.6536 and YFactor about 0.6313. A box at X 100, Y 552, width 150, height 40 comes out of GetSigboxClientRectangle with height (int)25.25 = 25 and y (int)(500 − 348.48) − 25 = 126. On paper drawn in hundredths of an inch, that box would sit in the top part of the sheet at a fraction of its real size, nowhere near the signature line it stands for.

The right scale comes from the size PrintPage itself computes. With the same control printed on 850 by 1100 bounds and keepAspectRatio true, the existing code settles on 850 by 1062. Those numbers are in world units before TransformPoints converts them to device pixels for the native renderer. Once ReleaseHdc has run, GDI+ drawing on printArgs.Graphics goes back to world units, so the box factors should be 850/612 ≈ 1.3889 and 1062/792 ≈ 1.3409, and the flip should be against 1062. I therefore keep the world-unit width and height in two locals just before the TransformPoints call overwrites ZoomedWidth and ZoomedHeight. I rely on the printer graphics probably keeping its default page unit, in which PageBounds and world coordinates agree. This is the same assumption the existing transform makes.

Under the new lines the example box prints with height (int)(40 × 1.3409) = 53, y (int)(1062 − 740.18) − 53 = 268, x (int)(100 × 1.3889) = 138 and width (int)(150 × 1.3889) = 208. That is the same relative position on the page as on screen, scaled to paper.

To make that possible, the conversion needs the target height as an input. GetSigboxClientRectangle is public and the PDF control calls it with page.XFactor and page.YFactor, so its signature and result must not change. I keep it as it is and have it forward to a new private method that takes an explicit target height. It passes ClientRectangle.Height, so every on-screen caller and GetClickedField get identical rectangles. The private method holds the existing arithmetic, with ClientRectangle.Height replaced by the parameter. Its explanatory comment moves along with it.

DrawSignatureBoxes then takes the factors, the target height and a flag for the click markers, instead of reading XFactor and YFactor itself. Draw passes XFactor, YFactor, ClientRectangle.Height and true, which is exactly what it computed implicitly before. On-screen painting is therefore unchanged.

The markers, the 12 by 6 red bar and the 6 by 6 circle at each box's top-left corner, invite a click on screen. On paper they are noise and would cover part of the box, so the print path passes false. The box images themselves keep their current look on paper: the highlighted ones at 90% opacity and the rest grey at 30%. That way the printout reflects what the user sees.

For the public surface I considered changing PrintPage's existing two-argument form to three arguments. That would break the main form's call, so I keep the two-argument overload and have it forward with false. Today's print output then stays pixel-for-pixel the same. A new three-argument overload carries the printBoxes choice and does the real work. An optional parameter with a default would also compile for existing callers, but it changes the method's binary signature, and separate overloads match the plain style of the rest of the class.

I considered deriving the print factors from the device-pixel size after TransformPoints and then resetting the graphics transform before drawing. That would fight whatever transform the caller set up and would need saving and restoring state. Drawing in world units with world-unit factors works with the existing transform instead.

The edge cases are mostly about the page size. pdfPageWidth and pdfPageHeight are truncated integers loaded once in the constructor. If a page failed to load they could be zero. Screen painting already divides by them inside XFactor and YFactor. For the new print factors I guard against zero explicitly and skip the boxes rather than cast an infinite double to int. The page itself is still printed in that case. With an empty box list, the new overload prints just the page, as today. When keepAspectRatio is false, the world size is the full PageBounds. The boxes then stretch with the page exactly as the rendered PDF does, because both use the same width and height.

The header comment states that painting and hit-testing convert boxes to client pixels through XFactor and YFactor. That remains true for the screen, but printing now uses its own factors, so I extend the comment to cover it. The summary on the two-argument PrintPage now says it prints without boxes. The new overload documents its flag and the missing markers.

A test should pin down several things. The public GetSigboxClientRectangle must return the same rectangle as before for a given control size, for example (300, 300, 225, 60) for a box at X 200, Y 552, width 150, height 40 on a 612 by 792 page in a 918 by 1188 client. Calling the two-argument PrintPage and the three-argument one with false must produce identical output. With printBoxes true on 850 by 1100 bounds and a 400 by 500 control, the example box must land at (138, 268, 208, 53) in world units, with no red marker drawn. Finally, a zero-sized page must print without throwing.

@@ -4,7 +4,8 @@
  * handle and size in PDF units. Dispose in the designer half of the class closes that handle. Draw
  * and PrintPage render the page through a device context. The signature box list is shared by
  * painting and hit-testing, and both convert each box from PDF units to client pixels through
- * XFactor and YFactor. GetSigBoxPDFRectangle does the reverse conversion.
+ * XFactor and YFactor. PrintPage can also overlay the boxes; it scales them to the printed page
+ * area in world units instead of to the client. GetSigBoxPDFRectangle does the reverse conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
 
             if (drawBoxes)
             {
-                DrawSignatureBoxes(graphics);
+                DrawSignatureBoxes(graphics, XFactor, YFactor, ClientRectangle.Height, true);
 
                 // Draw a line along the lower border of the page.
                 using (Pen p = new Pen(Color.Black, 3))
@@ -171,9 +172,20 @@
 
 
         /// <summary>
+        /// Print the control to given print arguments, without signature boxes.
+        /// </summary>
+        public void PrintPage(PrintPageEventArgs printArgs, bool keepAspectRatio)
+        {
+            PrintPage(printArgs, keepAspectRatio, false);
+        }
+
+        /// <summary>
         /// Print the control to given print arguments.
         /// </summary>
-        public void PrintPage(PrintPageEventArgs printArgs, bool keepAspectRatio)
+        /// <param name="printBoxes">Specifies if signature boxes are printed over the page. They are
+        /// scaled to the printed page area rather than to the control, and the click markers are
+        /// left out.</param>
+        public void PrintPage(PrintPageEventArgs printArgs, bool keepAspectRatio, bool printBoxes)
         {
             //Calculate current selected zoom percentage
             int ZoomedWidth = printArgs.PageBounds.Width;
@@ -196,6 +208,11 @@
                             : ZoomedHeight;
             }
 
+            // Keep the printed size in world units. The native renderer needs device pixels, but
+            // GDI+ drawing after the HDC is released works in world units again.
+            int printedWorldWidth = ZoomedWidth;
+            int printedWorldHeight = ZoomedHeight;
+
             Point[] zoomedSize = new Point[] { new Point(ZoomedWidth, ZoomedHeight) };
             printArgs.Graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World,
                 zoomedSize);
@@ -207,16 +224,28 @@
             FPDFView.FPDF_RenderPage(iHdc, this.hPDFPage, 0, 0, ZoomedWidth, ZoomedHeight, 0, (int)PDF_RENDER_FLAGS.FPDF_ANNOT);
             printArgs.Graphics.ReleaseHdc(iHdc);
 
+            // The boxes are scaled to the printed area, not to the control, so they land on the
+            // same spot of the printed page as they do on screen.
+            if (printBoxes && pdfPageWidth > 0 && pdfPageHeight > 0)
+            {
+                double printXFactor = ((double)printedWorldWidth) / pdfPageWidth;
+                double printYFactor = ((double)printedWorldHeight) / pdfPageHeight;
+                DrawSignatureBoxes(printArgs.Graphics, printXFactor, printYFactor, printedWorldHeight, false);
+            }
+
             log.Debug("PDFPage control printing page " + this.pageNumber);
         }
 
-        private void DrawSignatureBoxes(Graphics g)
-        {
-            double xFactor = XFactor;
-            double yFactor = YFactor;
+        /// <summary>
+        /// Draws every signature box scaled with the given factors and flipped against
+        /// targetHeight. The click markers are only drawn when drawClickMarkers is set.
+        /// </summary>
+        private void DrawSignatureBoxes(Graphics g, double xFactor, double yFactor, int targetHeight,
+                                        bool drawClickMarkers)
+        {
             foreach (var sf in signaturesBox)
             {
-                Rectangle sigBoxUiRect = GetSigboxClientRectangle(xFactor, yFactor, sf);
+                Rectangle sigBoxUiRect = GetSigboxTargetRectangle(xFactor, yFactor, targetHeight, sf);
                 Image imgToDraw = null;
                 // Each box gets its own attributes object, which is disposed once the box image
                 // has been drawn.
@@ -258,10 +287,13 @@
                 attributes.Dispose();
 
                 // Draw the arrow clickmarker
-                g.DrawRectangle(Pens.Red, arrowLine);
-                g.FillRectangle(Brushes.Red, arrowLine);
-                g.DrawEllipse(Pens.Red, arrowhead);
-                g.FillEllipse(Brushes.Red, arrowhead);
+                if (drawClickMarkers)
+                {
+                    g.DrawRectangle(Pens.Red, arrowLine);
+                    g.FillRectangle(Brushes.Red, arrowLine);
+                    g.DrawEllipse(Pens.Red, arrowhead);
+                    g.FillEllipse(Brushes.Red, arrowhead);
+                }
 
             }
         }
@@ -286,12 +318,22 @@
 
         public Rectangle GetSigboxClientRectangle(double xFactor, double yFactor, SigFieldDetails sf)
         {
+            return GetSigboxTargetRectangle(xFactor, yFactor, ClientRectangle.Height, sf);
+        }
+
+        /// <summary>
+        /// Same conversion as GetSigboxClientRectangle, but flipped against targetHeight instead
+        /// of the client height, so it also serves a printed page area.
+        /// </summary>
+        private Rectangle GetSigboxTargetRectangle(double xFactor, double yFactor, int targetHeight,
+                                                   SigFieldDetails sf)
+        {
             // The box's Y is taken as its lower edge measured up from the page bottom, so the
-            // client top is found by flipping and then subtracting the scaled height. For example,
-            // with client height 1188, yFactor 1.5, Y 552 and Height 40, the height is 60 and y is
+            // target top is found by flipping and then subtracting the scaled height. For example,
+            // with target height 1188, yFactor 1.5, Y 552 and Height 40, the height is 60 and y is
             // 1188 - 828 - 60 = 300.
             var height = (int)(sf.Rectangle.Height * yFactor);
-            var y = (int)(ClientRectangle.Height - (sf.Rectangle.Top * yFactor)) - height;
+            var y = (int)(targetHeight - (sf.Rectangle.Top * yFactor)) - height;
             return
                 new Rectangle((int)(sf.Rectangle.X * xFactor),
                               y,
